A single failed contact with the service at startup costs the user their saved connection. If the check throws, for example during a short network outage, the registry settings are deleted without a word and every later startup goes to local data until someone enters them again. If the service answers but is not available, the program also switches to local data silently.

In both cases the user should be told what went wrong and be able to try again or continue with local data. The saved connection must survive unless the user explicitly agrees to remove it.

LoadConnectionInfo copies the saved registry values into appSettings, resolves the service address, builds the rest manager and calls CheckServizio. All of that except the copying sits in one try with a bare catch. The catch deletes the whole registry key and sets readConfig to true, which, as the method's own summary says, means the local configuration is used.

The cause of the trouble is that the catch treats every exception as proof that the saved configuration is wrong. The Italian comment above the try says as much: it calls the situation a configuration error of the system. But a cable that is unplugged, a server that is restarting or a slow connection at eight in the morning would most likely surface as an exception too, and none of those says anything about the saved values.

The damage also outlasts the cause. The comment in the catch spells it out: later startups find no key and go straight to the local configuration. So an outage of a minute turns into a permanent switch that the user never chose and is not told about at that point. In a program that reads clinical data, working on a different data source without knowing it is worse than an error message.

The other failing branch is milder but just as silent. When CheckServizio returns something other than 1, the key stays, yet the session moves to local data with no sign to the user. I want both branches to lead to the same question, because from the user's chair they are the same event: the saved service cannot be used right now.

The smallest fix is to drop the deletion and leave the rest. That saves the settings, but the user still lands on local data without knowing it and has to restart the program to try the service again. Retrying automatically a fixed number of times is another option, but it lengthens startup by an unknown amount when the service is really down, and it still has to decide something in the end. Asking puts the decision with the person who knows whether the network is down.

So the check moves into ConnectToSavedService, a loop that ends in only two ways: CheckServizio answers 1 and it returns true, or the user declines another attempt and it returns false. Each round resolves the address and builds a new rest manager inside the try, so a failure in either of those steps is still caught, exactly as it is today. The question shows the exception message, or a fixed sentence when the service answered with another value.

I do not want to lose the deletion entirely. If a service has been retired for good, a user without that way out would meet the failed check and the question at every startup. After the user gives up on the service, a second question therefore offers to remove the saved connection. Its default answer is No, so pressing Enter out of habit keeps the settings. The default of the first question is Yes, since trying again does no harm.

Take a service that is unreachable for the first attempt and back for the second. Under the present lines the first CheckServizio throws, the key is deleted, readConfig becomes true and the session is local; the next startup is local as well. Under the new lines the exception message appears in the question, the user answers Yes, the second call returns 1, ConnectToSavedService returns true, readConfig becomes false and the key is never touched.

Now take a service that answers 0. Today readConfig becomes true and the key remains, with nothing shown. With the new lines the user reads that the service is not available. If they answer No and then No again, readConfig is true and the key remains, so the session is the same as today's but chosen knowingly. Only No followed by Yes reaches DeleteSubKeyTree. A first check that returns 1 raises no question, so the ordinary startup looks the same as now.

The rule for picking the service key exists twice, once in OnStartup and once in the try: when the saved key is not in appSettings, the first key starting with ServiceAddress is taken. The loop needs that rule on every round, so I put it in ResolveServiceAddress and let OnStartup use it too. It returns only the address and leaves the rest manager to each caller, which keeps the order of the assignments in OnStartup as it is. Running it repeatedly is harmless, because once Server names an existing key the fallback is skipped.

OnStartup still has to resolve the address after LoadConnectionInfo, even though the loop has just done so. Going local may change the appSettings entries in between, so the value left by the last failed attempt must not be trusted there. I say so in a short comment, because otherwise the second call looks redundant and invites someone to remove it.

For the dialog I use the platform's System.Windows.MessageBox with Yes and No buttons. The file already uses MessageBoxEx to show errors, but whether it can return an answer would still have to be checked, and I prefer not to rely on that. The platform box is also a safe choice this early: it is not a WPF window, so closing it cannot count as closing the application's last window. I write its full name because the file also imports a namespace that ends in MessageBox.

Some things stay deliberately simple. There is no third button to leave the program, because shutting down in the middle of startup would need the rest of OnStartup to be skipped as well, and that is a separate matter. A saved address that is empty will fail on every attempt; the loop does not special-case it, since the user can decline and then choose to remove the connection. The comments that describe the old rules, in the file header and in the summary of LoadConnectionInfo, have to change with the behaviour, and the call in OnStartup deserves a word about the possible questions.

Tests should pin down the outcome for each path, with the service call and the answers under control. An exception followed by No and No must leave the registry key in place and choose the local configuration. An exception followed by Yes and a reply of 1 must keep the remote settings. No followed by Yes must remove the key. A first reply of 1 must ask nothing. The dialogs make this awkward to automate as it stands, so a manual pass with the service stopped and then started while the question is open is probably the practical first check.

@@ -4,6 +4,8 @@
  * address, sets the UI language, preloads centres and server settings, and reads the instance id.
  * Connection data comes from a per-user registry key, checked with a service call, or else from
  * the local ImpostazioniCS object, whose values go into the process's appSettings with Local=True.
+ * When the check fails the user can try it again or go on with the local data. The registry key is
+ * deleted only if the user agrees to it.
  * The order matters: ReadSettings runs before any use of ApplicationSettings.Instance, and
  * appSettings is filled before the Server key is resolved.
  */
@@ -49,7 +51,8 @@
       // imposto tutti i tooltip a infinito ...
       ToolTipService.ShowDurationProperty.OverrideMetadata( typeof( DependencyObject ), new FrameworkPropertyMetadata( Int32.MaxValue ) );
 
-      // Fills the appSettings entries that the Server lookup below reads.
+      // Fills the appSettings entries that the Server lookup below reads. It may stop to ask the
+      // user what to do when the saved service cannot be used.
       LoadConnectionInfo();
 
 
@@ -60,15 +63,8 @@
 
       #region inizialiizzazione dl setting server 
 
-      // If the saved key is not in appSettings, the first key starting with "ServiceAddress" in
-      // AllKeys order is used. The "ServiceAddress" entry written by LoadConnectionInfo is itself
-      // such a key.
-      if ( ConfigurationManager.AppSettings[ ApplicationSettings.Instance.Server ] == null )
-      {
-        ApplicationSettings.Instance.Server = ConfigurationManager.AppSettings.AllKeys.FirstOrDefault<string>( x => x.StartsWith( "ServiceAddress" ) );
-      }
-
-      Instance.ServiceAddress = ConfigurationManager.AppSettings[ ApplicationSettings.Instance.Server ];
+      // Resolved again even after a service check, because going local changes appSettings.
+      Instance.ServiceAddress = ResolveServiceAddress();
       Instance.RisultatiMassimiRicercaPaziente = 10000;
       Instance.ContentNavigator = new SymeNix.FENLEVEL.Medici.ClientComponents.MyStarConnectMedici.Navigator();
       Instance.RestManagerNoAuth = RestManager.RestManagerWithoutCredentials(Instance.ServiceAddress);
@@ -90,9 +86,9 @@
       Instances.Instance.INSTANCEID = cs.readCustomKey("INSTANCEID", "INSTANCEID", "");
     }
     /// <summary>
-    /// readConfig ends up true, meaning the local configuration is used, in three cases: the
-    /// registry key is missing, CheckServizio returns anything other than 1, or anything inside the
-    /// try throws.
+    /// readConfig ends up true, meaning the local configuration is used, in two cases: the
+    /// registry key is missing, or the saved service fails its check and the user chooses not to
+    /// try again.
     /// </summary>
     private void LoadConnectionInfo()
     {
@@ -106,43 +102,13 @@
         // as an empty string, so these names never stay unset after this call.
         GetData(subKey, "ServiceAddress", "Servername", "Dbname", "Tipodb", "Utente", "Password", "Trusted_Connection", "Local", "Version");
         subKey.Close();
-        readConfig = false;
-
-        //provo a leggere la chiave di configurazione del client
-        // se non è corretta oppure va in stato disponibile ma va problemi nel server
-        //vado in Local ... perchp è un errore di configuration del sistema
-        try
-        {
-          #region INIZIALIZZAZIONE
-          #region inizialiizzazione del setting server 
-
-          if (ConfigurationManager.AppSettings[ApplicationSettings.Instance.Server] == null)
-          {
-            ApplicationSettings.Instance.Server = ConfigurationManager.AppSettings.AllKeys.FirstOrDefault<string>(x => x.StartsWith("ServiceAddress"));
-          }
-
-          Instance.ServiceAddress = ConfigurationManager.AppSettings[ApplicationSettings.Instance.Server];
-          Instance.RestManagerNoAuth = RestManager.RestManagerWithoutCredentials(Instance.ServiceAddress);
-
-          #endregion
-          #endregion
-
-
-          if (StratificazioneRischioCVDataAccess.CheckServizio() == 1)
-          {
-            readConfig = false;
-          }
-          else
-          {
-            readConfig = true;
-          }
-        }
-        catch
-        {
-          // Deleting the whole key on any failure means later startups find no key and go straight
-          // to the local configuration.
+        readConfig = !ConnectToSavedService();
+
+        // Without the key later startups go straight to the local configuration, so it is deleted
+        // only when the user agrees. The default answer keeps it.
+        if (readConfig && AskUser("Si prosegue con i dati locali. Rimuovere anche la connessione salvata, in modo che non venga più usata ai prossimi avvii?", MessageBoxResult.No))
+        {
           Registry.CurrentUser.DeleteSubKeyTree("METACLINIC\\Settings");
-          readConfig = true;
         }
       }
 
@@ -180,6 +146,56 @@
 
     }
 
+    /// <summary>
+    /// Checks the saved service until it answers 1 (returns true) or the user chooses not to try
+    /// again (returns false).
+    /// </summary>
+    private bool ConnectToSavedService()
+    {
+      while (true)
+      {
+        string reason;
+        try
+        {
+          Instance.ServiceAddress = ResolveServiceAddress();
+          Instance.RestManagerNoAuth = RestManager.RestManagerWithoutCredentials(Instance.ServiceAddress);
+
+          if (StratificazioneRischioCVDataAccess.CheckServizio() == 1)
+          {
+            return true;
+          }
+          reason = "Il servizio non risulta disponibile.";
+        }
+        catch (Exception ex)
+        {
+          reason = ex.Message;
+        }
+
+        if (!AskUser("Impossibile usare la connessione salvata:\n" + reason + "\n\nRiprovare? Scegliendo No si prosegue con i dati locali.", MessageBoxResult.Yes))
+        {
+          return false;
+        }
+      }
+    }
+
+    private bool AskUser(string question, MessageBoxResult defaultAnswer)
+    {
+      return System.Windows.MessageBox.Show(question, "Connessione al servizio", MessageBoxButton.YesNo, MessageBoxImage.Question, defaultAnswer) == MessageBoxResult.Yes;
+    }
+
+    private string ResolveServiceAddress()
+    {
+      // If the saved key is not in appSettings, the first key starting with "ServiceAddress" in
+      // AllKeys order is used. The "ServiceAddress" entry written by LoadConnectionInfo is itself
+      // such a key.
+      if (ConfigurationManager.AppSettings[ApplicationSettings.Instance.Server] == null)
+      {
+        ApplicationSettings.Instance.Server = ConfigurationManager.AppSettings.AllKeys.FirstOrDefault<string>(x => x.StartsWith("ServiceAddress"));
+      }
+
+      return ConfigurationManager.AppSettings[ApplicationSettings.Instance.Server];
+    }
+
     private void GetData(RegistryKey key, params string[] args)
     {
       foreach (string value in args)
